On the desktop client, importing an analysis from the translation tool gives no sign of activity while the plugin works, so the application looks frozen. In analyze-only mode, the "Creating a project" wait form stays up instead, even over what follows. Users should see a wait form that says the analysis is being imported, and it should be gone once the plugin's call has ended. Web sessions should stay as they are.

GetAnalysis gets a connector and calls client.GetAnalysis(projectPath) synchronously, and nothing around that call tells the user that work is in progress. In a WinApplication the call probably blocks the UI thread, so a large project leaves an unresponsive window with no explanation. TradosJobController and TradosProjectController call GetAnalysis directly, so the gap is not limited to project creation. In the creation callback, the else branch closes the wait form before it asks about the import, while the OnlyAnalyze branch calls GetAnalysis with the creation form still open.

I put the wait form inside GetAnalysis instead of in each caller, because that method knows exactly when the slow call starts and ends. It opens after the null test on client, so a missing plugin never leads to a wait form. It closes in the finally block, next to CloseConnector, so it is gone before the test on result and whatever message or popup comes next. If each caller handled this, the same code would be repeated, and the form would probably cover the popup that GetAnalysis opens at its end.

The OnlyAnalyze branch then needs attention, because it would ask for a second default wait form while the creation form is still displayed. I am not sure that the splash screen manager accepts this, and the old caption would be wrong anyway. So I move the existing close ahead of the OnlyAnalyze test, where it serves both branches. One consequence is that client.DeleteProject now runs without a wait form. I accept that, because the alternative is to keep a form up behind or over the analysis popup.

Opening the form gets its own try with an empty catch, in the same way as the existing close. This matters here: if ShowDefaultWaitForm threw inside the main try, the empty catch there would swallow the exception, client.GetAnalysis would never run, and a cosmetic failure would look like an empty analysis. One thing still has to be checked: if a controller already opens a default wait form before it calls GetAnalysis, the new close would take that form down early.

Take a desktop user who confirms with OnlyAnalyze set to true. Under the present lines the creation form stays open through both GetAnalysis and client.DeleteProject; under the new lines it closes first, "Importing the analysis" appears during the plugin call, and it disappears before result is examined. With OnlyAnalyze false, the form still closes before the question, as it does today. If client.GetAnalysis throws, result remains an empty string in both versions, but the new form is closed as well. For a web application both type tests are false, so nothing changes. A manual desktop check should cover a successful import, a failing plugin call and the analyze-only path, and confirm that no wait form is left open in any of them.

@@ -384,6 +384,18 @@
                         sourceObjectSpace.CommitChanges();
                     }
 
+                    // Closes the creation wait form before the analysis is imported or offered,
+                    // because GetAnalysis shows its own. Errors from closing are ignored, and the
+                    // finally block repeats the close for every exit path.
+                    if (Application is DevExpress.ExpressApp.Win.WinApplication)
+                    {
+                        try
+                        {
+                            DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+                        }
+                        catch { }
+                    }
+
                     // In analyze-only mode the analysis is imported first, and then the plugin
                     // deletes the project it just created.
                     if (project.OnlyAnalyze)
@@ -393,17 +405,6 @@
                     }
                     else
                     {
-                        // Closes the wait form before asking whether to import the analysis.
-                        // Errors from closing are ignored, and the finally block repeats the close
-                        // for every exit path.
-                        if (Application is DevExpress.ExpressApp.Win.WinApplication)
-                        {
-                            try
-                            {
-                                DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
-                            }
-                            catch { }
-                        }
                         string baseMessage = CaptionHelper.GetLocalizedText(@"Messages\Trados", "ProjectCreatedConirmation");
                         Helpers.ShowDialogQuestion(Application, baseMessage, () =>
                         {
@@ -443,6 +444,15 @@
             var client = GetPluginConnector(Application);
             if (client == null) return;
             string result = string.Empty;
+            // The wait form has its own try, so a failure to show it does not stop the import.
+            if (Application is DevExpress.ExpressApp.Win.WinApplication)
+            {
+                try
+                {
+                    DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm("Loading...", "Importing the analysis");
+                }
+                catch { }
+            }
             try
             {
                 result = client.GetAnalysis(projectPath);
@@ -454,6 +464,14 @@
             finally
             {
                 CloseConnector(client);
+                if (Application is DevExpress.ExpressApp.Win.WinApplication)
+                {
+                    try
+                    {
+                        DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+                    }
+                    catch { }
+                }
             }
             if (result.IsNullOrWhiteSpace())
             {
